A fly reward view can only sensibly be given one reward. If WithReward is called a second time, the first reward stays in the icon placeholder alongside the new one, and the view loses track of it. We want a later call to swap the reward, so only the latest icon shows and one view can fly several rewards in turn. First-time use must behave as today.

WithReward stores the incoming view in _rewardView and adds it to _rewardIconPlaceholder through AddWithScaling. Nothing there considers that the placeholder may already hold a reward. The field has room for a single view, so a second call overwrites the only reference to the first one while that first one is still a child of the placeholder. The result is two icons travelling together, and an earlier view that this class can no longer find to remove.

Take a caller that passes a coin view and later a gem view to the same instance. Under the present lines the placeholder ends up with both, and _rewardView points only at the gem. With the swap in place, the second call takes the coin out first, so the placeholder holds just the gem and the field matches what is on screen. A single call with the coin goes the same way as now: _rewardView is still null, the removal is skipped, and the coin is added with StretchMode.Fill.

I want the removal to come before the field is overwritten and before AddWithScaling runs. The first part is needed because the field is the only handle on the old view. The second is caution: the scaling and the centring that follows probably measure the placeholder, and if its bounds take in its children, a leftover icon of another size could skew them. Centring runs on every call anyway, so a placeholder of 100x60 still lands at (50, 30) after a swap. The null check is there because the first call has nothing to take out, and I would rather not ask the node to remove null on the ordinary path.

The alternative is to keep a list of every reward and clear them all at disposal. That would tidy up eventually, but the icons would still overlap during the flight, which is the visible half of the problem. Asking callers to create a fresh view per reward also works, yet WithReward looks repeatable and gives no hint that it is not. The view is registered as externally owned, so whoever resolves it decides how long to keep it, and reuse is a reasonable thing for them to want. The outgoing reward is only detached, not disposed, because its creator may still need it.

The signature stays as it is, so chained creation and setup keep compiling. The summary comment at the top describes WithReward as a one-time setup step, so it should mention the swap. A test should call WithReward twice with different views and check that only the second is a child of the placeholder, then call it twice with the same view and check that it is present once. A third case should confirm that a single call removes nothing.

@@ -1,9 +1,11 @@
 /*
  * Animates a reward icon flying out of an objective. WithReward scales the reward view to fill the
- * reward_icon_ph color correction node and centres that node. Callers then move the view with
- * SetPosition and step the reward_icon_fly_out node through phase1, phase2 and phase3. FlyDuration
- * is read once from the phase2 state, so a caller can time movement to that animation, and
- * sparkles can play alongside with an optional sound.
+ * reward_icon_ph color correction node and centres that node. Calling it again swaps the reward:
+ * the earlier view is taken out of the node before the new one goes in, so one fly view can serve
+ * several rewards in turn. Callers then move the view with SetPosition and step the
+ * reward_icon_fly_out node through phase1, phase2 and phase3. FlyDuration is read once from the
+ * phase2 state, so a caller can time movement to that animation, and sparkles can play alongside
+ * with an optional sound.
  */
 using BB.Assets;
 using BB.MonosyneExt;
@@ -65,6 +67,14 @@
 
         public IMapMilestoneObjectiveFlyRewardView WithReward(IContentView rewardView)
         {
+            if (_rewardView != null)
+            {
+                // Only the latest reward is remembered, so an earlier one has to leave the
+                // placeholder now, before the field is overwritten and the new view is scaled.
+                // It is detached but not disposed, since its creator may still need it.
+                _rewardIconPlaceholder.RemoveChild(_rewardView);
+            }
+
             _rewardView = rewardView;
 
             _rewardIconPlaceholder.AddWithScaling(rewardView, StretchMode.Fill);
